The ad unit list can only be driven with the mouse. Moving the selection with the arrow keys never reaches the presenter. So the New, Edit and Delete buttons keep whatever state the last mouse-up gave them, even though a different row, or none, is now selected. There is also no way to act on a row without leaving the list for the toolbar.

The list should answer the usual keys:
- Insert for New
- Enter for Edit
- Delete for Delete
- F5 for Refresh

A key should do nothing while its toolbar button is disabled. Keyboard selection changes should reach the presenter the same way a click does.

The mask is a passive view. Every control event it handles is forwarded through a private delegate to a public event, and the presenter subscribes to those events. Today the list wires only two handlers: MouseUp, which raises ListAdUnitsClick, and DoubleClick, which reuses the edit event. Nothing listens to the keyboard at all. A user can tab into the list and move the highlighted row with the arrow keys; the control changes SelectedItems, so CurrentID reads the new row. But no event leaves the mask, so the presenter never re-evaluates the Enable setters.

Here is an example. A row whose ID cell reads "42" is clicked. Mouse-up fires, the presenter reads CurrentID as 42, and it presumably enables Edit and Delete. Pressing Down then moves to the row "43". CurrentID would now return 43, but the presenter has not been told, so anything it keeps in step with the selection is stale. The reverse case is worse. After a mouse-up on empty space, the presenter sees -1 and probably disables Edit and Delete. If the user then arrows onto a row, the buttons stay disabled even though a row is selected.

I want two things from the keyboard. First, selection changes made with keys should be reported exactly like a mouse-up, through the existing ListAdUnitsClick event, so the presenter needs no new subscription or interface member. Second, the toolbar commands should have keys inside the list: Insert, Enter, Delete and F5 raise the same private delegates as the four toolbar buttons.

For the selection report I use KeyUp rather than SelectedIndexChanged, although the latter looks like the obvious hook. A ListView raises SelectedIndexChanged once for the deselection and again for the selection when the row changes, so the presenter would momentarily see -1. It also fires whenever the presenter itself clears and refills Items on refresh, which would call back into the presenter in the middle of its own update. KeyUp mirrors the existing MouseUp design: it fires once, after the control has already updated its selection.

KeyUp only raises the event for keys that can move the selection. Those are Up, Down, Home, End, PageUp and PageDown, plus the digit keys on both the main row and the number pad. The first column is the ID, so the item text is a number, and the list's type-to-find matching against item text moves the selection when digits are typed. I check KeyCode there rather than KeyData so that Shift+Down still counts. With MultiSelect off, that still just moves the single selected row.

For the commands I switch on KeyData in KeyDown. KeyData includes the modifier bits, so only the bare key matches. Ctrl+Delete or Shift+Enter fall through untouched and keep whatever meaning the host gives them.

Each of Insert, Enter and Delete checks the Enabled flag of its button before raising the event: toolStripButton1 for New, toolStripButton2 for Edit, toolStripButton3 for Delete. Those flags are exactly what the write-only NewButtonEnabled, EditButtonEnabled and DeleteButtonEnabled setters drive, so the presenter's existing decisions govern the keys with no new state. F5 has no such guard, because Refresh has no setter and its button is never disabled by the view.

I deliberately leave the double-click path as it is. It raises the edit event even while the Edit button is disabled, and changing that would alter current behaviour that nobody asked to change. I only note it in its summary so the contrast with Enter is on record.

When a command key matches, the handler sets e.Handled, whether or not the event was raised. That way a blocked Delete is consumed by the list rather than passed on. The KeyEventArgs is passed as the EventArgs of the EventHandler, just as MouseUp already passes its MouseEventArgs, so subscribers see nothing new in the signature.

There are some edge cases. The backing delegates are still invoked without a null check. That stays safe for the same reason as before: the presenter is created in the constructor, before any key can arrive. After Delete removes the selected row, the Delete key-up is not a navigation key, so no extra click event fires. The presenter's delete handling probably refreshes the button state itself, which is worth checking. Enter only reaches KeyDown if the hosting form does not swallow it as an AcceptButton during dialog-key processing. The main publisher mask probably has none, but that still has to be checked. Both new handlers are wired in InitializeComponent next to DoubleClick and MouseUp.

Three comments become false and have to be mended:
- The file header says only load, button, mouse-up and double-click input leave the mask; it now also has to mention keyboard input and the key map.
- The note on _listAdUnitsClick describes only mouse-up.
- The note on the enable setters should say that the keys read the same flags.

A test hosting the mask, the way the existing advertising tests already do, should pin down several behaviours:
- Down on a focused list raises ListAdUnitsClick with the new CurrentID.
- Delete raises DeleteButtonClick only while DeleteButtonEnabled was last set true, and is ignored after it is set false.
- Ctrl+Delete raises nothing.
- F5 always raises RefreshButtonClick.
- Typing a digit that matches a row's ID reports the selection.

Under the new lines, the earlier example runs like this. Pressing Down from "42" to "43" raises ListAdUnitsClick once on key-up, and the presenter reads 43. Pressing Delete after the presenter has set DeleteButtonEnabled to false raises nothing. Pressing it while the button is enabled raises DeleteButtonClick with CurrentID still 43.

@@ -2,9 +2,11 @@
  * Shows ad units in a single-selection details list under a toolbar of New, Edit, Delete and
  * Refresh buttons, and holds no logic of its own. The constructor builds the controls, then
  * creates a ManageAdUnitsPresenter with this mask before the toolbar setup runs. Each control
- * handler invokes the matching private delegate, so load, button, mouse-up and double-click input
- * leave the mask only as its public events. State comes back in through the write-only enable
- * setters and the ListAdUnits list, and selection is read out through CurrentID.
+ * handler invokes the matching private delegate, so load, button, mouse-up, double-click and
+ * keyboard input leave the mask only as its public events. In the list, Insert, Enter and Delete
+ * stand for New, Edit and Delete while the matching button is enabled, F5 stands for Refresh, and
+ * moving the selection with the keys is reported like a mouse-up. State comes back in through the
+ * write-only enable setters and the ListAdUnits list, and selection is read out through CurrentID.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,8 @@
         private EventHandler _refreshButtonClick;
         /// <summary>
         /// Raised on mouse-up, so releasing on empty space also fires and the presenter sees a
-        /// CurrentID of -1.
+        /// CurrentID of -1. Also raised on key-up after a navigation or digit key, so a selection
+        /// moved from the keyboard reaches the presenter the same way.
         /// </summary>
         private EventHandler _listAdUnitsClick;
 
@@ -79,7 +82,8 @@
         }
         /// <summary>
         /// Write-only switches: New maps to toolStripButton1, Edit to toolStripButton2, Delete to
-        /// toolStripButton3; the Refresh button, toolStripButton4, has no such setter.
+        /// toolStripButton3; the Refresh button, toolStripButton4, has no such setter. The list's
+        /// Insert, Enter and Delete keys read the same Enabled flags before raising their events.
         /// </summary>
         public bool NewButtonEnabled
         {
@@ -166,11 +170,73 @@
             this._listAdUnitsClick(sender, e);
         }
         /// <summary>
-        /// Double-click reuses the edit event, as the Edit button does.
+        /// Double-click reuses the edit event, as the Edit button does, and fires even while the
+        /// Edit button is disabled.
         /// </summary>
         private void ListAdUnits_DoubleClick(object sender, EventArgs e)
         {
             this._editButtonClick(sender, e);
+        }
+        /// <summary>
+        /// Toolbar shortcuts inside the list. KeyData carries the modifiers, so only the bare keys
+        /// match; a disabled button blocks its key, unlike the double-click above.
+        /// </summary>
+        private void ListAdUnits_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (this.toolStripButton1.Enabled)
+                    {
+                        this._newButtonClick(sender, e);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    if (this.toolStripButton2.Enabled)
+                    {
+                        this._editButtonClick(sender, e);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    if (this.toolStripButton3.Enabled)
+                    {
+                        this._deleteButtonClick(sender, e);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.F5:
+                    this._refreshButtonClick(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reports a selection moved by the arrow, paging, Home and End keys, or by typing an ID,
+        /// which the list matches against the item text.
+        /// </summary>
+        private void ListAdUnits_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsSelectionKey(e.KeyCode))
+            {
+                this._listAdUnitsClick(sender, e);
+            }
+        }
+        private static bool IsSelectionKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return (key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.NumPad0 && key <= Keys.NumPad9);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -278,6 +344,8 @@
             this.listAdUnits.UseCompatibleStateImageBehavior = false;
             this.listAdUnits.View = System.Windows.Forms.View.Details;
             this.listAdUnits.DoubleClick += new EventHandler(this.ListAdUnits_DoubleClick);
+            this.listAdUnits.KeyDown += new KeyEventHandler(this.ListAdUnits_KeyDown);
+            this.listAdUnits.KeyUp += new KeyEventHandler(this.ListAdUnits_KeyUp);
             this.listAdUnits.MouseUp += new MouseEventHandler(this.ListAdUnits_MouseUp);
             // 
             // columnHeader1
